Retyping a caption line to nothing leaves an empty line sitting in the file, so a misheard line can never be taken out. Clearing a line's text should remove it from the caption, without making an unfinished caption lose its place.

PutRight always replaces the found line with a new one over the same times, whatever was typed. When the operator clears the text, the result is still a line, only with empty text, and it is written back as such. Speech models do hear words in noise or music, and for those lines the right correction is that nothing was said. Today the closest an operator gets is a blank entry holding its stretch of time.

I make blank words mean removal inside PutRight instead of giving removal its own entry point. The lookup, the write and the false results for a missing line are wanted either way, and the editor already goes through this call and tests its result. Whitespace alone counts as blank, since it shows nothing either. Any other text takes the same path as before, with its words spread over the line's own duration.

The case that needs care is a caption that isn't done. A resumed pass probably carries on from the latest end time among the saved lines, so dropping the furthest line would send it back over that stretch and likely bring the same words back. I therefore keep that one line, emptied, as happens now. Take lines from 0 to 2 and from 2 to 4. Clearing the second leaves two lines today, finished or not. With the change a finished file keeps only the first. In an unfinished file the second ends at 4, the latest end, so it stays with empty text, while clearing the first removes it, because 4 is past 2.

A test should pin down those three outcomes, plus whitespace-only input and an ordinary retype. Clearing the only line of a finished caption leaves a finished file with no lines, which is a fair record of a clip without speech. Clearing a removed line a second time returns false, because the line is no longer found. It still has to be checked whether the editor lets blank text through, and whether any undo there expects the emptied line to exist.

@@ -487,6 +487,9 @@
 
   /// Lets the operator retype one line of a caption, keeping everything else in the file.
   ///
+  /// Retyping a line to nothing takes it out. Only the furthest line of an unfinished
+  /// caption stays, emptied, since its end is where the pass carries on.
+  ///
   /// The file is read from disk rather than kept from when the editor was opened.
   /// Returns false when the file or the line is no longer there.
   public static bool PutRight(string clip, string path, CaptionsLine was, string words) {
@@ -500,8 +503,15 @@
     if (at < 0) {
       return false;
     }
-    // Re-spread over the line's own duration.
-    lines[at] = new CaptionsLine(was.From, was.To, words, Spread(words, was.From, was.To));
+    // Without the furthest line, a resumed pass would go back and hear the same words again.
+    bool marksPlace = !file.Done && lines.Max(line => line.To) <= was.To;
+    if (string.IsNullOrWhiteSpace(words) && !marksPlace) {
+      lines.RemoveAt(at);
+    }
+    else {
+      // Re-spread over the line's own duration.
+      lines[at] = new CaptionsLine(was.From, was.To, words, Spread(words, was.From, was.To));
+    }
     if (!(file with { Lines = lines }).Write(path)) {
       return false;
     }
